The game type button only ever steps forward: Yatzy, then Generala, then MaxiYatzy, then back to Yatzy. This applies both in the options menu and in the online lobby. To go back one variant, the player has to press through the whole cycle again. Menus should also be able to step the game type backward, wrapping from Yatzy to MaxiYatzy.

Every existing caller must behave exactly as today:
- The forward order stays the same.
- The value is still stored in the same place.
- The sprite and label update as they do now.

Today both ClickTipoJuego and ClickTipoJuegoOnline read the current TipoJuego as an int. Inside the try they increment it with ++tipo and compare tipo + 1 against the member count of TipoJuego, resetting to 0 once the count is exceeded. The new index is then stored, either in AppScript.opciones.tipoJuego or in AppScript.partida.TipoJuego, and used to build the "TipoJuego" sprite and localization keys. There is no way to ask for the previous value. The only direction is baked into ++tipo and the single upper-bound wrap, copied verbatim in both methods.

I want a backward step without disturbing anyone who calls these methods today. The options menu calls ClickTipoJuego with (selectedObject, accion), and the online menu calls ClickTipoJuegoOnline with just (selectedObject). An optional trailing bool atras = false keeps both calls compiling. Because the default is false, they keep the forward behaviour. No existing name changes and no new public method is needed.

The stepping itself moves into one private helper, PasoCiclo(actual, total, atras). It computes actual - 1 or actual + 1 and keeps the existing upper check exactly as written: if siguiente + 1 > total, the result becomes 0. It adds a lower check so that a negative result becomes total - 1. I prefer this over inlining a second branch in each method, because the two methods already duplicate the wrap, and adding a direction to each copy doubles the chance of them drifting apart. A separate "previous" method per button would duplicate the sprite and label code a third time. The helper is generic over the count, so other option buttons could probably adopt it later, but I am leaving them alone here to keep the change to the game type.

The call to the helper sits exactly where ++tipo was: inside the try, after the sprite and label lookups and before the value is stored. The existing ordering is therefore preserved. The value is still written before s.spriteName and t.text are touched, so a missing child component still leaves the new value stored and ends in the catch that fills AppScript.Excepcion. The comment in ClickTipoJuego that explains the wrap with the "3 + 1 > 3" arithmetic no longer describes the code once the increment lives in the helper. I rewrite it to describe both ends. The summaries of both methods gain a sentence about atras, and the "same cycle" remark on the online method stays true because it now calls the same helper.

Forward examples stay as they are. From MaxiYatzy (2), the helper yields 3. Then 3 + 1 > 3 holds and the result is 0, the same Yatzy the old lines produced. From Yatzy (0), forward gives 1, which passes the upper check and is not negative, so Generala as before. Backward from Generala (1) gives 0, so the button now shows "TipoJuego0" where previously the only press available went to "TipoJuego2". Backward from Yatzy (0) gives -1. That passes the upper check, then hits the lower check and becomes 3 - 1 = 2, MaxiYatzy, with sprite key "TipoJuego2".

One edge case is a stored value already outside the enum, for instance a cast int of 5. Forward gives 6, which wraps to 0 just as the old code would. Backward gives 4, and 4 + 1 > 3 also resets it to 0, so even a corrupt value lands on a valid variant rather than producing a key like "TipoJuego4". Negative stored values would step further down. When backward, the result stays negative and the lower check maps it to total - 1. Forward from -1 gives 0. So the result is always within range, including forward steps from values below -1, which the old code did not guard.

Nothing outside these methods has to change for current behaviour. A menu that wants the backward step simply passes true, for example from a second button or a different click.

A test should pin down several things:
- With atras left at its default, repeated calls walk 0, 1, 2, 0 for both methods.
- With atras true, they walk 0, 2, 1, 0.
- ClickTipoJuego still writes to opciones when isGameOption is true and to partida otherwise.
- ClickTipoJuegoOnline always writes to partida.
- The sprite name and label key follow the stored index in both directions.

@@ -119,11 +119,29 @@
 public static class Utilidades
 {
     /// <summary>
+    /// Steps an option index one place forward, or backward when atras is true, wrapping at both
+    /// ends: forward past the last value restarts at 0, and backward from 0 goes to total - 1.
+    /// </summary>
+    private static int PasoCiclo(int actual, int total, bool atras)
+    {
+        int siguiente = atras ? actual - 1 : actual + 1;
+        if (siguiente + 1 > total)
+        {
+            siguiente = 0;
+        }
+        else if (siguiente < 0)
+        {
+            siguiente = total - 1;
+        }
+        return siguiente;
+    }
+
+    /// <summary>
     /// isGameOption picks the target: true edits the saved option AppScript.opciones.tipoJuego,
     /// false edits the current match. The value is read before the try, so only the UI lookup and
-    /// update are guarded.
-    /// </summary>
-    public static void ClickTipoJuego(GameObject boton, bool isGameOption)
+    /// update are guarded. atras steps to the previous variant instead of the next one.
+    /// </summary>
+    public static void ClickTipoJuego(GameObject boton, bool isGameOption, bool atras = false)
     {
         int tipo = 0;
 
@@ -141,14 +159,10 @@
             UISprite s = (UISprite)boton.GetComponentInChildren(typeof(UISprite));
             UILabel t = (UILabel)boton.GetComponentInChildren(typeof(UILabel));
 
-            ++tipo;
             int maxTipo = System.Enum.GetValues(typeof(TipoJuego)).Length;
-            // Wraps once the index reaches the enum count: with three variants, MaxiYatzy (2)
-            // becomes 3, 3 + 1 > 3 holds, and the cycle restarts at Yatzy (0).
-            if (tipo + 1 > maxTipo)
-            {
-                tipo = 0;
-            }
+            // Wraps at both ends: with three variants, forward from MaxiYatzy (2) restarts at
+            // Yatzy (0), and backward from Yatzy (0) goes to MaxiYatzy (2).
+            tipo = PasoCiclo(tipo, maxTipo, atras);
 
             // The new value is stored before the sprite and label are touched, so if either child
             // component is missing, the value still changes and the NullReferenceException lands
@@ -174,9 +188,10 @@
     }
 
     /// <summary>
-    /// Same cycle as ClickTipoJuego but always edits the current match, never the saved options.
-    /// </summary>
-    public static void ClickTipoJuegoOnline(GameObject boton)
+    /// Same cycle as ClickTipoJuego, in either direction through atras, but always edits the
+    /// current match, never the saved options.
+    /// </summary>
+    public static void ClickTipoJuegoOnline(GameObject boton, bool atras = false)
     {
         int tipo = (int)AppScript.partida.TipoJuego;
 
@@ -185,12 +200,8 @@
             UISprite s = (UISprite)boton.GetComponentInChildren(typeof(UISprite));
             UILabel t = (UILabel)boton.GetComponentInChildren(typeof(UILabel));
 
-            ++tipo;
             int maxTipo = System.Enum.GetValues(typeof(TipoJuego)).Length;
-            if (tipo + 1 > maxTipo)
-            {
-                tipo = 0;
-            }
+            tipo = PasoCiclo(tipo, maxTipo, atras);
 
             AppScript.partida.TipoJuego = (TipoJuego)tipo;
 
